Choosing the current source again on the export screen, or clearing the source selection, forgets the picked subfolder even though the folder panel still shows the same folder tree. The pick should survive until the panel moves to a different source, so the highlighted folder stays exportable.

SourceExplorer_SelectedIndexChanged empties m_selectedFolder as its very first step, before it looks at which source is selected. Its comment justifies this by saying the pick belongs to the old source, but nothing at that point establishes that the source is any different. If the handler runs for the source already in use, or with SelectedIndex at -1, the stored path goes while the folder panel probably keeps its contents and highlighted entry. The screen and the field then disagree: the user sees a chosen folder, yet the single-folder export has an empty path to work with and probably refuses it. Picking the same entry again may not help either, if the panel raises its event only when the index changes.

What makes a stored path stale is the folder panel moving to another root, so I tie the reset to that. Once newExplorerPath is settled, including the fallback to the item's label, I compare it with m_panelFolderExplorer.Root and empty m_selectedFolder only if they differ. I could instead disable the export button whenever the path is empty, but that would leave a highlighted folder that cannot be exported. I also keep the reset ahead of the icon work rather than beside the root assignment: m_selectedSourceFolder already carries the new label by then, and a failure while swapping icons must not leave an old path paired with it.

Take Root as "/App/RunData" and m_selectedFolder as "/App/RunData/user1". Choosing the same source again leaves m_selectedFolder empty today; with the new check the two roots match and the path stays. Choosing a source at "/App/ErrorLog" empties it under both, because the roots differ. With no source selected, today's code empties it too; the new code leaves it alone, and m_selectedSourceFolder is not reassigned in that case, so label and path still belong together.

The comparison is an exact string match, so a differently spelled path to the same folder counts as a change and drops the pick, which is the safe direction. The field's summary and the header description both say that every choice of source clears the path, so they need to state the narrower rule. A test should pin down three cases: same source again keeps the path, a different source clears it, and a cleared source selection keeps it. It still has to be checked against the real panel that its highlight survives when the root is unchanged.

@@ -3,8 +3,8 @@
  * either the chosen subfolder or every usable source folder to USB storage. OnLoad binds the named
  * controls and subscribes to the broker's USB-change topic and to both panels' selection events.
  * OnDataFromPreviousForm then creates the USB explorer and fills the source list. Choosing a
- * source sets the folder panel's Root and clears m_selectedFolder, and choosing a subfolder stores
- * its path; both refresh the button states. The export buttons validate paths and hand a
+ * source sets the folder panel's Root and clears m_selectedFolder if that changes; a folder pick
+ * stores its path; both refresh the button states. The export buttons validate paths and hand a
  * label-to-path dictionary to the "ExportToUSB" dialog, and OnDispose removes every subscription
  * made in OnLoad.
  */
@@ -43,8 +43,9 @@
         /// </summary>
         private string m_errorMessage = string.Empty;
         /// <summary>
-        /// Full path of the subfolder picked in the folder panel. It is reset to empty each time a
-        /// source is chosen, so a path from a previous source is not exported.
+        /// Full path of the subfolder picked in the folder panel. It is reset to empty when the
+        /// chosen source moves the panel to another root, so a path from a previous source is not
+        /// exported. Choosing the same source again keeps it.
         /// </summary>
         private string m_selectedFolder = string.Empty;
         /// <summary>
@@ -546,10 +547,6 @@
         {
             try
             {
-                // The previously picked subfolder belongs to the old source, so it is dropped
-                // before the root changes.
-                m_selectedFolder = string.Empty;
-
                 if (m_panelSourceExplorer.SelectedIndex > -1)
                 {
                     // Item selection is turned off while the icons and root are updated and turned
@@ -563,6 +560,14 @@
                     if (string.IsNullOrEmpty(newExplorerPath))
                     {
                         newExplorerPath = m_panelSourceExplorer.Items[m_panelSourceExplorer.SelectedIndex].MainText;
+                    }
+
+                    // A picked subfolder belongs to the root it was picked under, so it is dropped
+                    // before the root changes. With the same root the panel keeps its selection,
+                    // and the path must stay in step with it.
+                    if (m_panelFolderExplorer.Root != newExplorerPath)
+                    {
+                        m_selectedFolder = string.Empty;
                     }
 
                     string folderImagePath = "/folder1.png";
